On the main wheel, the corner buttons light up under a finger over a different area from the one where a tap triggers them. A tap a little left of or above a button docks the toolbar, opens help or starts settings with no highlight at all. Two neighbouring buttons can also be lit at once. Touch feedback should be trustworthy: the lit corner button must be exactly the one a tap at that point triggers, never more than one at a time, and none over the pen center. What each tap does, and where, must stay as it is.

The wheel grid answers the question "which corner button is at this point" in two unrelated ways. When a contact goes down or moves, the point is translated into each button's coordinates and compared with a box written out by hand. When a click arrives, the point goes through IsPointInElement with a grace of 0.5. The two answers disagree, so the highlight and the action disagree as well.

The touch box starts at 0 on both axes and runs to the button's Width or Height plus 8, exclusive. It is lopsided, with slack to the right and below and none to the left or above. The click box grows by half the actual size on every side. For a 40 by 40 button the highlight covers X from 0 up to 48, while a click is accepted from -20 up to 60.

Take a contact at (-10, 20) in the dock button's own coordinates. The present down handler tests pt2.X >= 0, fails, and leaves the button dark. A click at the same spot passes, because -10 is not below -20, and the toolbar exits. At (55, 20) it is the same story on the other side: 55 is not below 48, so there is no highlight, but it is below 60, so the click still counts. The user gets an action with no warning that it is coming.

The mismatch can also run the other way. The fixed 8 units are larger than half the size of any button narrower than 16. A 10-unit button would light up to 18 but accept clicks only up to 15, so a finger at 16 would see a lit button that does nothing. I don't know that any toolbar size uses a button that small, but a fixed number set against a proportional one is wrong in principle.

There is a second difference in how overlaps are settled. The click code is a chain: the center circle first, then dock, help and settings, and the first match wins. The touch code is three independent tests, so two buttons standing closer than 8 units can both light, and a point inside the center radius can light a button although the click there selects the north item. In the down handler nothing is ever dimmed either, so a second finger pressing another button leaves the first one lit.

The cure is to have a single hit test and let both paths ask it. I want a private GetTargetAt that takes a point in the grid's coordinates and returns one of None, Center, Dock, Help or Settings, in the order the click chain uses now. Both the contact handlers and the click handler already translate their points from this grid, so the same coordinates go in on both sides.

I considered simply swapping the hand-written boxes for IsPointInElement calls with 0.5. That would align the edges, but it would leave the order and the center circle out of the touch side, and the grace value would be repeated in six more conditions, ready to drift again. I also considered shrinking the click area to match the highlight. That would take away tap tolerance people have today, which matters on a touch board, so the click area is the one to keep and the highlight is the one to move.

For the display side I keep one field, _hotTarget, naming what is currently lit. SetHotTarget compares the new target with it, returns early when nothing changed, and otherwise restores the old button and lights the new one. With only one field there can be only one lit button. It also means a moving finger no longer looks up and assigns three brushes for every move event, though that is a side benefit and not the reason.

Remembered state brings one hazard. UpdateComponentSize puts the normal images back on the corner buttons. If that happens while a finger rests on one, _hotTarget would still say Dock while the button shows its normal image, and later moves over the same button would return early and never relight it. So sizing has to set the field back to None right after the fills. The next move then lights the button again, which is how a resize under a held finger plays out today.

Lifting a contact keeps its present meaning. Any lift, whatever its id, zeroes the tracked contact, clears WindowIsTouched and leaves no button lit. I thought about ignoring lifts from untracked contacts, but a missed lift could then leave the touch flag stuck, and that is a different question from where the highlight falls. Since every highlight goes through SetHotTarget, asking for None is as good as resetting three buttons by hand.

With the new code the example points come out consistently. At (-10, 20) from a 40-unit dock button, and outside the center circle, GetTargetAt returns Dock; the button lights on contact and a click there exits. At (55, 20) the result is the same, unless the help or settings area is asked about at that point too, in which case dock still wins in both paths. At (65, 20) the dock test fails for both. With a background 200 wide and a radius of 36, a press at (130, 100) is 30 from the center, so it is Center and lights nothing, and a click there still picks the north item.

One visible consequence is that buttons light a little earlier as a finger slides towards them, since the area is now wider on the left and top, and on the right and bottom as well for buttons larger than 16. That is honest feedback, because a click there already triggers them. A finger dragging over the ring close to a corner may light that corner for the same reason. Whether such a drag ends in a click is probably decided by the grid's own click detection, and I leave that alone.

Nothing outside the class should notice. The toolbar window exposes this control through its WheelControl property and the drag helper looks it up as a parent, and both rely only on the type, which keeps its public members. The enum, the field and the helpers are all private. The exit, help and settings branches keep their bodies; only the condition that leads into each is different. The header comment, and the comment that explains the order of the checks, should describe or sit with the shared test, so they don't go stale.

A test should walk a grid of points across and around each corner button and assert that the lit button after a contact down matches the action raised by a click at the same point. The boundaries deserve their own cases: for a 40-unit button -20 is in and 60 is out, and a distance exactly equal to the radius still belongs to the center. Beyond that I would pin that a slide from one button straight to its neighbour leaves only the second lit, that a second contact moves the highlight, that a lift clears it, and that a resize under a held finger relights the button on the next move.

@@ -4,8 +4,10 @@
  * sizes, brushes and durations from display resources and builds the opacity storyboards, so it
  * must run before any interaction-state change that starts them. Changes of the InteractionState
  * dependency property choose which storyboard runs, and when it completes the state is copied to
- * the ring and pen display. Raw touch contacts highlight the corner buttons. Click events are
- * routed by hit position to item selection, exit, help or launching the settings program.
+ * the ring and pen display. Raw touch contacts and click events share one hit test over the pen
+ * center and the corner buttons: a contact highlights the corner button that a click at the same
+ * point would trigger, and a click is routed to item selection, exit, help or launching the
+ * settings program.
  */
 using System;
 using DraveZo;
@@ -56,6 +58,24 @@
 			DependencyProperty.Register("InteractionState", typeof(InteractionState), typeof(MainWheelControl),
 				new UIPropertyMetadata(InteractionState.Hidden, OnInteractionStatePropertyChanged));
 
+		/// <summary>
+		/// What a point on the wheel grid belongs to, as decided by GetTargetAt.
+		/// </summary>
+		private enum WheelTarget
+		{
+			None,
+			Center,
+			Dock,
+			Help,
+			Settings
+		}
+
+		/// <summary>
+		/// The target under the tracked contact. Only Dock, Help and Settings have a hot image, so
+		/// at most one corner button is highlighted at a time.
+		/// </summary>
+		private WheelTarget _hotTarget = WheelTarget.None;
+
 		public MainWheelControl()
 		{
 			InitializeComponent();
@@ -156,6 +176,9 @@
             settingButton.Height = doubleCornerButtonSize;
             settingButton.Margin = new Thickness(doubleCornerButtonMarginSize);
             settingButton.Fill = (System.Windows.Media.Brush)TryFindResource("settings");
+			// All three buttons now show their normal image, so none counts as highlighted until
+			// the next contact event.
+			_hotTarget = WheelTarget.None;
 
 			double doubleTrayControlConnectorVWidth = (double)dispUtils.GetResource(size, "TrayControlConnectorVWidth");
 			polyConnectorV.Width = doubleTrayControlConnectorVWidth;
@@ -345,6 +368,50 @@
 				ToolbarItemSelected(sender, e);
 		}
 
+		/// <summary>
+		/// Moves the highlight to the given target. Images change only when the target does: the
+		/// old button returns to normal and the new one, if there is one, turns hot.
+		/// </summary>
+		private void SetHotTarget(WheelTarget target)
+		{
+			if (target == _hotTarget)
+				return;
+			ShowTargetHighlight(_hotTarget, false);
+			_hotTarget = target;
+			ShowTargetHighlight(_hotTarget, true);
+		}
+
+		/// <summary>
+		/// Swaps the image of the corner button that belongs to the target. None and Center have
+		/// no button, so they leave every image alone.
+		/// </summary>
+		private void ShowTargetHighlight(WheelTarget target, bool isHot)
+		{
+			System.Windows.Shapes.Rectangle button;
+			string resourceId;
+			switch (target)
+			{
+				case WheelTarget.Dock:
+					button = exitButton;
+					resourceId = "dock";
+					break;
+				case WheelTarget.Help:
+					button = helpButton;
+					resourceId = "help";
+					break;
+				case WheelTarget.Settings:
+					button = settingButton;
+					resourceId = "settings";
+					break;
+				default:
+					return;
+			}
+			if (isHot)
+				SetButtonHot(button, resourceId);
+			else
+				SetButtonNormal(button, resourceId);
+		}
+
 		private void SetButtonHot(System.Windows.Shapes.Rectangle rc, string resourceId)
 		{
 			// Hot images are looked up under the normal key plus "_hot".
@@ -365,25 +432,9 @@
 		private void wheelGrid_ContactDown(int contactId, Point pt, Size size)
 		{
 			_currentWheelGridContact = contactId;
-			// Each button's touch box runs 8 units past its right and bottom edges but not past
-			// its left and top; for example, a 40-wide button accepts X from 0 up to 48.
-			Point pt2 = this.TranslatePoint(pt, exitButton);
-			if (pt2.X >= 0 && pt2.X < exitButton.Width + 8 &&
-				pt2.Y >= 0 && pt2.Y < exitButton.Height + 8)
-			{
-				SetButtonHot(exitButton, "dock");
-			}
-			Point pt3 = this.TranslatePoint(pt, helpButton);
-			if (pt3.X >= 0 && pt3.X < helpButton.Width + 8 &&
-				pt3.Y >= 0 && pt3.Y < helpButton.Height + 8)
-			{
-				SetButtonHot(helpButton, "help");
-			}
-		    Point pt4 = this.TranslatePoint(pt, settingButton);
-            if (pt4.X >= 0 && pt4.X < settingButton.Width + 8 && pt4.Y >= 0 && pt4.Y < settingButton.Height + 8)
-		    {
-                SetButtonHot(settingButton, "settings");
-		    }
+			// The highlight goes to the corner button a click at this point would trigger, and
+			// leaves any button that an earlier contact had lit.
+			SetHotTarget(GetTargetAt(pt));
 			// Only touches inside the background square set the touched flag; a corner-button
 			// press outside it does not.
 			Point pt1 = this.TranslatePoint(pt, wheelPanelBackgroundImage);
@@ -398,44 +449,16 @@
 		{
 			if (contactId == _currentWheelGridContact)
 			{
-				Point pt2 = this.TranslatePoint(pt, exitButton);
-				if (pt2.X >= 0 && pt2.X < exitButton.Width + 8 &&
-					pt2.Y >= 0 && pt2.Y < exitButton.Height + 8)
-				{
-					SetButtonHot(exitButton, "dock");
-				} else { 
-					SetButtonNormal(exitButton, "dock");
-				}
-				Point pt3 = this.TranslatePoint(pt, helpButton);
-				if (pt3.X >= 0 && pt3.X < helpButton.Width + 8 &&
-					pt3.Y >= 0 && pt3.Y < helpButton.Height + 8)
-				{
-					SetButtonHot(helpButton, "help");
-				}
-				else
-				{
-					SetButtonNormal(helpButton, "help");
-				}
-                Point pt4 = this.TranslatePoint(pt, settingButton);
-                if (pt4.X >= 0 && pt4.X < settingButton.Width + 8 && pt4.Y >= 0 && pt4.Y < settingButton.Height + 8)
-                {
-                    SetButtonHot(settingButton, "settings");
-                }
-                else
-                {
-                    SetButtonNormal(settingButton, "settings");
-                }
+				SetHotTarget(GetTargetAt(pt));
 			}
 		}
 		private void wheelGrid_ContactUp(int contactId, Point pt, Size size)
 		{
-			// Lifting any contact resets all three buttons and the touch flag, whatever the
-			// contact id.
+			// Lifting any contact clears the highlight and the touch flag, whatever the contact
+			// id.
 			_currentWheelGridContact = 0;
 			WindowIsTouched = false;
-			SetButtonNormal(exitButton, "dock");
-			SetButtonNormal(helpButton, "help");
-			SetButtonNormal(settingButton, "settings");
+			SetHotTarget(WheelTarget.None);
 		}
 
 		private void centralPenDisplay_ContactDown(int contactId, Point pt, Size size)
@@ -478,11 +501,10 @@
 			var ev = ea as BoardGridClickEventArgs;
 			if (ev != null)
 			{
-				// Checks run in order: the center circle first, then dock, help and settings. For
-				// example, with a 200-wide background and radius 36, a click at (130,100) is 30
-				// from the center (100,100) and selects the north item.
-				Point centerPt =  new Point(wheelPanelBackgroundImage.Width / 2, wheelPanelBackgroundImage.Height / 2);
-				if (PointHelper.GetDistance(centerPt, ev.Location) <= _circleInnerRadius)
+				// The contact highlight uses the same hit test, so a click triggers the corner
+				// button that a contact lights at this point.
+				WheelTarget target = GetTargetAt(ev.Location);
+				if (target == WheelTarget.Center)
 				{
 					if (ToolbarItemSelected != null)
 					{
@@ -490,21 +512,21 @@
 					}
 
 				}
-				else if (IsPointInElement(ev.Location, exitButton, 0.5))
+				else if (target == WheelTarget.Dock)
 				{
 					if (ToolbarExit != null)
 					{
 						ToolbarExit(sender, null);
 					}
 				}
-				else if (IsPointInElement(ev.Location, helpButton, 0.5))
+				else if (target == WheelTarget.Help)
 				{
 					if (ToolbarHelp != null)
 					{
 						ToolbarHelp(this, EventArgs.Empty);
 					}
 				}
-			    else if (IsPointInElement(ev.Location, settingButton, 0.5))
+			    else if (target == WheelTarget.Settings)
 			    {
 			        // If the launcher returns false, the settings executable in this application's
 			        // base directory is started directly. Any exception from that start is logged,
@@ -525,6 +547,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of a corner button's size by which its hit area extends on every side; for
+		/// example, a 40-wide button accepts X from -20 up to 60.
+		/// </summary>
+		private const double CornerButtonGrace = 0.5;
+
+		/// <summary>
+		/// Decides what a point in this grid's coordinates belongs to, for both contacts and
+		/// clicks. Where areas overlap, the first match wins.
+		/// </summary>
+		private WheelTarget GetTargetAt(Point pt)
+		{
+			// Checks run in order: the center circle first, then dock, help and settings. For
+			// example, with a 200-wide background and radius 36, a point at (130,100) is 30 from
+			// the center (100,100) and belongs to the center.
+			Point centerPt = new Point(wheelPanelBackgroundImage.Width / 2, wheelPanelBackgroundImage.Height / 2);
+			if (PointHelper.GetDistance(centerPt, pt) <= _circleInnerRadius)
+				return WheelTarget.Center;
+			if (IsPointInElement(pt, exitButton, CornerButtonGrace))
+				return WheelTarget.Dock;
+			if (IsPointInElement(pt, helpButton, CornerButtonGrace))
+				return WheelTarget.Help;
+			if (IsPointInElement(pt, settingButton, CornerButtonGrace))
+				return WheelTarget.Settings;
+			return WheelTarget.None;
+		}
+
 		private bool IsPointInElement(Point pt, FrameworkElement el, double gracePercentage = 0)
 		{
 			Point pt1 = this.TranslatePoint(pt, el);
